HashString can report a hash that no longer belongs to the entry. After a hash is edited and the edit is cancelled, or the entry's record is swapped out another way, the hex text still shows the old edit's value even though Hash now returns the original bytes. HashString should always describe the bytes Hash returns right now, so listings and comparisons built on it stay truthful.

HashString builds its text once and keeps it in m_HashString. The text is rebuilt only while that field is null, and the only place that sets it back to null is the Hash setter. Hash itself reads DataCurrent.HashBytes, and DataCurrent can move to a different record without the setter running. CancelChanges moves an entry from Changed back to Unchanged, so DataCurrent goes back to m_DataOriginal. Assigning DataOriginal on an Unchanged entry also replaces the record behind DataCurrent, and callers can write HashBytes straight through DataCurrent. In each of these cases the cached string outlives the bytes it was built from.

Here is a concrete case. An Unchanged entry whose original hash is { 0x0A, 0xFF } reports "0AFF". Setting Hash to { 0x01 } calls BeginChange, clears the cache, and HashString becomes "01". CancelChanges then drops the copy, so Hash returns { 0x0A, 0xFF } again, but HashString still returns "01" because m_HashString is not null. With the fix, the getter sees that the array differs from the one "01" was built from, rebuilds the text, and returns "0AFF".

One option is to null the cache inside CancelChanges and the DataOriginal setter. That only covers the paths I can think of today, and it misses HashBytes written through DataCurrent. I would rather tie the cache to the array it describes. I will keep a second field holding the byte[] the text came from. On each read, if Hash returns a different reference, the cache is treated as stale and rebuilt. This handles every way the current record or its hash array can change, and it needs no cooperation from CancelChanges, CommitChanges or the DataOriginal setter. A content comparison would cost as much as rebuilding the string, so a reference check is the cheap and correct test here.

The Hash setter keeps clearing m_HashString. That still matters when the same array instance is assigned again after its contents were changed in place, because the reference check alone would not notice that. The save path assigns a freshly cloned SHA-1 array, so it simply looks like a new reference. A null hash stores null as the source and returns null, as today. CommitChanges leaves m_Data as the current record, so the reference is unchanged and the cache stays valid. This relies on HashBytes probably returning its stored array. If it instead returned a new copy on each read, the result would still be correct, only without caching. The comment that says the result is cached until Hash is set again becomes inaccurate and needs adjusting.

A test should set Hash, cancel, and check that HashString matches the original bytes again. It should also assign a new DataOriginal to an Unchanged entry and check that HashString follows it. Finally, it should check that setting Hash to null yields null.

@@ -17,6 +17,7 @@
 		private PackageEntryInfo m_DataOriginal;
 		private ItemState m_State;
 		private string m_HashString;
+		private byte[] m_HashStringSource;
 		private string m_NewFileName;
 
 		public PackageEntry()
@@ -199,13 +200,24 @@
 		{
 			get
 			{
-				if (m_HashString == null && Hash != null)
+				byte[] hash = Hash;
+
+				// The cached text belongs to the array it was built from. CancelChanges, assigning
+				// DataOriginal or writing HashBytes through DataCurrent can swap that array without
+				// going through the Hash setter, so a different array means the text is stale.
+				if (!object.ReferenceEquals(hash, m_HashStringSource))
+				{
+					m_HashString = null;
+					m_HashStringSource = hash;
+				}
+
+				if (m_HashString == null && hash != null)
 				{
 					// Each byte becomes two uppercase hex digits, so { 0x0A, 0xFF } gives "0AFF";
-					// the result is cached until Hash is set again.
+					// the result is cached until Hash is set again or returns a different array.
 					StringBuilder hashString = new StringBuilder(40);
 
-					foreach (byte @byte in Hash)
+					foreach (byte @byte in hash)
 					{
 						hashString.Append(@byte.ToString("X2"));
 					}
